When an order spec refresh is given several order ids, the first id that fails ends the whole run. The ids behind it are never requested, and the caller only gets false, without learning which order was the problem. One bad order therefore keeps the specs of all later orders stale.

It should be possible to opt in to a refresh that works through every id despite failures and still reports false at the end if any of them failed. In either mode the caller should be able to ask which ids failed in the last run. Actions that do not opt in must behave as they do today.

Perform resolves the placeholders in OrderWsId once, splits the result into single ids and runs one WsUpdateLocal round per id. When a round reports failure, the method returns false on the spot. The comment above the call says so plainly: the ids after a failed one are never requested. The rounds are otherwise separate, since each id is fetched and checked on its own, so nothing in a later round depends on an earlier one having succeeded.

That makes the early return a policy rather than a technical need. It suits a caller who needs all orders or none, but not one who wants as many orders refreshed as possible. The second gap is the bare bool: false does not say which id was at fault, and the id itself is only known inside the loop. A caller who wants to retry or name the order has nothing to go on.

Take OrderWsId resolving to the three ids 4711, 4712 and 4713, where 4712 fails. Today 4711 is refreshed, 4712 fails, Perform returns false and 4713 is never asked for. With the new option set, all three are requested, Perform still returns false, and the list of failed ids holds just 4712. Without the option the sequence is exactly today's, with 4713 left out, but the list also holds 4712, so even the strict mode now tells which order stopped it.

I make the behaviour a public bool field, ContinueAfterFailedOrder, next to OrderTable, because that is how this class is already configured. Its default is false, so the stock transfer subclass and the helper in WarehouseUtil that hands out these actions keep their present flow without being touched. Switching everybody to carrying on would be simpler, but some callers may rely on nothing further being requested after a failure, and I have no grounds to change that for them.

Another route would be to put all ids into one request with an OR filter. That would also cut the number of round trips, but one combined round has one result, so a single missing order could hide behind the others and the failing id would be harder to name, not easier. Keeping one round per id preserves the per-order check that the whole request relies on, so I leave the request itself alone.

The return value needs care. Today the end of the method is reached only if nothing failed, so it can return true outright. Once the loop may pass a failed id, that would be wrong, so the end has to return whether the list of failures is empty. For an OrderWsId that splits into no ids the list is empty and the result remains true, as now. If the only failure is the last id, both modes request the same ids and return false.

The failed ids are state of one run, so Perform starts with a fresh list; otherwise a second call on the same action would return false because of an old failure. The class family is serialised, and this state has no place in a stored action, so the field is marked NonSerialized. It can then be null after deserialisation or before the first run, which is why the accessor answers with an empty list in that case. It hands out a copy, so a caller cannot disturb the result. I use a method rather than a property so that the list is not mistaken for one more setting.

Two effects are worth knowing. The transfer error text is passed to WsUpdateLocal in each round, so several failing orders probably mean several messages in the opted-in mode. If WsUpdateLocal also answers false when a user cancels, carrying on would move to the next id, and that still has to be checked before anyone enables the option in an interactive action. Exceptions are a different matter: one that escapes a round still ends the run in both modes, and I keep it so, because a web service type that is not implemented will not work for the next id either.

Tests should pin down the three-id case in both modes, including which ids are requested, the return value and the failed list. Beyond that they should cover an empty id list giving true, a failing run followed by a clean one giving true with an empty list, and the accessor called before any run. The comments that describe stopping at the first failure as the only behaviour have to change along with the code.

@@ -3,7 +3,9 @@
  * OrderWsId may hold several values. After placeholders are resolved once, the values are split,
  * and each id gets its own WsUpdateLocal round filtered on CsOrderSpec.ReferenceTableFk.
  * OrderTable tells the REST call which order table the specs belong to, and derived classes set it
- * in their constructors. The first failing id stops the loop with false.
+ * in their constructors. By default the first failing id stops the loop with false. With
+ * ContinueAfterFailedOrder the remaining ids are still processed, and false is returned at the end
+ * if any id failed. GetFailedOrderWsIds names the failed ids of the last run in both modes.
  */
 using QuasaRio.Shared.Data;
 using QuasaRio.Shared.Enums;
@@ -28,6 +30,18 @@
         /// </summary>
         public EDataTable OrderTable;
 
+        /// <summary>
+        /// If set, a failing order id does not keep the ids after it from being updated.
+        /// Perform still returns false when at least one id failed.
+        /// </summary>
+        public bool ContinueAfterFailedOrder;
+
+        /// <summary>
+        /// Result of the last run, not part of the configuration. Null until Perform has run.
+        /// </summary>
+        [NonSerialized]
+        private List<string> failedOrderWsIds;
+
         public WsUpdateLocalOrderSpecsByFilters()
         {
             ProgressBarTitle = "Auftragsinformationen";
@@ -36,6 +50,10 @@
 
         public override bool Perform()
         {
+            // The same action may be performed repeatedly, so failures of an earlier run must not
+            // count for this one.
+            failedOrderWsIds = new List<string>();
+
             string replacedOrderWsId = SmartUtil.ReplacePlaceholdersWithValues(OrderWsId);
             // Placeholders are replaced before splitting, so a placeholder may expand into several
             // ids.
@@ -51,8 +69,8 @@
 
                 var customFilter = replacedCustomFilters.Count <= 0 ? null : new CustomFilter { FilterListCondition = replacedCustomFilters.Count > 1 ? "AND" : null, Filters = replacedCustomFilters };
 
-                // Each id is fetched and checked on its own; the ids after a failed one are never
-                // requested.
+                // Each id is fetched and checked on its own; the ids after a failed one are only
+                // requested if ContinueAfterFailedOrder is set.
                 if (!SmartUtilWs.WsUpdateLocal(this,
                     () => {
                         if (SmartUtil.ProjectConfig.Webservice == EWebservice.SOAP && SmartUtil.ProjectConfig.ThrowExceptionIfWebserviceTypeNotAvailable) {
@@ -66,11 +84,25 @@
                     },
                     null,
                     "Die Übertragung der Auftragsinformationen war nicht erfolgreich!")) {
-                    return false;
+                    failedOrderWsIds.Add(orderWsIdObject);
+                    if (!ContinueAfterFailedOrder) {
+                        return false;
+                    }
                 }
             }
-            // Also reached when splitting gave no ids, in which case no request is made at all.
-            return true;
+            // Also reached when splitting gave no ids, in which case no request is made at all and
+            // the result is true.
+            return failedOrderWsIds.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the order ids whose update failed in the last run, in the order of processing.
+        /// Without ContinueAfterFailedOrder this is at most one id, and the ids after it were not
+        /// requested. Empty if nothing failed or Perform has not run yet.
+        /// </summary>
+        public List<string> GetFailedOrderWsIds()
+        {
+            return failedOrderWsIds == null ? new List<string>() : new List<string>(failedOrderWsIds);
         }
     }
 }
